A transaction leg reports its size without a direction, so anyone who wants long and short amounts, or a total across legs, has to combine size and side by hand. Adding sizes directly counts buys and sells alike. A leg should itself report its long quantity, its short quantity and one signed quantity that can be summed. Size and Side must keep returning what they do now.

Size returns the copied _size and nothing else. Its own comment says that it carries no direction, that the direction comes from Side, and that CreateFromTransactionLeg puts the number into a long value for Buy and a short value for Sell. So the rule for reading a leg is written down here, but only as prose about what another method does. Any other code that wants the split has to repeat the test on Side, and code that forgets gets a plausible but wrong number.

Two legs show it. For a Buy of 3, Size is 3, and for a Sell of 5, Size is 5, so adding Size gives 8 although the pair is net short by 2. With the new properties the Buy reports LongSize 3, ShortSize 0 and SignedSize 3, and the Sell reports LongSize 0, ShortSize 5 and SignedSize -5. Adding SignedSize gives -2, while adding LongSize and ShortSize separately gives 3 and 5. The Sell of 5 matches the example already in the comment, long 0 and short 5.

Making Size itself negative for sells would be shorter, but it would break CreateFromTransactionLeg, which according to the comment relies on an undirected number and applies Side itself. Size therefore stays as it is and the directional values sit beside it. I derive them on each read from _side and _size instead of adding more fields, because the calculation is trivial and there is then no second copy to keep in step. SignedSize is LongSize minus ShortSize, so the side test lives only in those two properties and the three values cannot disagree.

Each of the two properties compares with its own side, instead of treating everything that is not a Buy as a Sell. If OrderSide has some further value, which I still have to check, such a leg reports 0 in all three properties and is not silently counted as short. Size still shows the raw number in that case. A size of 0 gives 0 everywhere. The constructor signature does not change, so TransactionImpl, which builds a leg from each gateway trade and adds it to its collection under GWTradeID, is unaffected. The new members exist on the class only. Code that holds a leg as ITransactionLeg will not see them until that interface also declares them, which is a separate decision.

The header comment says that the properties return the copies, which is no longer the whole story, so it has to mention derived values, and the comment on Size should point to the new properties. Tests should pin a Buy of 3 and a Sell of 5 with all three values, check that Size stays 3 and 5 for them, and check that their SignedSize values add up to -2.

@@ -1,6 +1,8 @@
 /*
  * Wraps a gateway trade as a read-only transaction leg: the constructor copies each field of the
- * GatewayTrade once, and the properties return those copies. TradeImpl.CreateFromTransactionLeg
+ * GatewayTrade once, and the properties return those copies or values derived from them. LongSize,
+ * ShortSize and SignedSize combine Size with Side, so that legs can be split by direction or added
+ * up without the caller testing Side itself. TradeImpl.CreateFromTransactionLeg
  * reads Side, Size, DecimalPrice, the identifiers and the dates to build a matching trade from a
  * leg.
  */
@@ -121,11 +123,37 @@
         /// <summary>
         /// Size carries no direction, which comes from Side: CreateFromTransactionLeg puts Size
         /// into the long value for Buy and the short value for Sell, so a Sell of 5 becomes long 0,
-        /// short 5.
+        /// short 5. LongSize and ShortSize give the same split, and SignedSize gives it as one
+        /// number.
         /// </summary>
         public int Size
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// The size of the leg when it is a Buy, otherwise 0.
+        /// </summary>
+        public int LongSize
+        {
+            get { return _side == OrderSide.Buy ? _size : 0; }
+        }
+
+        /// <summary>
+        /// The size of the leg when it is a Sell, otherwise 0.
+        /// </summary>
+        public int ShortSize
+        {
+            get { return _side == OrderSide.Sell ? _size : 0; }
+        }
+
+        /// <summary>
+        /// The size with its direction: positive for a Buy and negative for a Sell, so that the
+        /// sum over several legs is their net quantity.
+        /// </summary>
+        public int SignedSize
+        {
+            get { return LongSize - ShortSize; }
         }
 
         public OrderSide Side
